Reading a document information record repeats the same little block for every simple attribute: ask the reader for the next one and, if there is a value, wrap it in its type and store it. The two enum attributes repeat a similar block. The order of attributes is what makes this method correct, and it is hard to check when it is spread over so much boilerplate. Please remove the repetition so that the sequence reads at a glance. Attribute order, required or optional status, delimiters, and the handling of absent or unknown values must all stay exactly as they are.

ReadStep is a positional reader: each call takes whatever comes next in the record, so the order of the statements is the real content of the method. Today that content is diluted. Thirteen attributes that arrive as plain text each take three lines, an `if` around `ReadNextAttrib`, an assignment that wraps `eattr` in a type, and a closing brace. Only three things vary between them: whether the attribute is required or optional, the field, and the type that is constructed.

The two enum attributes have the same trouble on a smaller scale. Each asks `ReadNextEnum` for a text and hands it to `Enum.TryParse` with the enum type spelled out, although the target field already determines that type. Nothing is wrong with the results. The cost is in reading and changing: someone checking the order has to skip two lines out of three, and a copied block that keeps the previous field name would compile without complaint whenever the types match, as they do for `purpose` and `intendedUse`.

I want one line per simple attribute. The natural form is a small private generic method, `ReadOwnValue`, which performs the conditional read and stores the result, and a sibling, `ReadOwnEnum`, for the two enums. Both are private and static, because everything they touch comes in through their parameters, and neither becomes part of what other classes can call.

The detail that decides the signature is what happens when `ReadNextAttrib` returns false. The present code does not assign at all in that case, so the field keeps whatever it held, which is null on a fresh instance. A helper that returned the constructed value, or null, would look neater as `name = Read(...)`, but it would overwrite the field with null whenever the attribute is absent. That differs if an instance is ever read a second time. I therefore pass the field by `ref` and assign only inside the `if`, which keeps the rule exactly and lets the existing comment about it move to the one place where it applies.

The second question is how the helper builds the value. The types have constructors taking a string, but a generic `new()` constraint cannot pass an argument, and `Activator.CreateInstance` would trade a compile-time check for a runtime lookup. A `Func<string, T>` is plain and checked: `s => new IfcLabel(s)` fits only a field of type `IfcLabel`, since the `ref` argument fixes `T` exactly. The lambdas capture nothing, so neither `delimiter` nor `rs` is dragged into a closure. `Func` lives in `System`, the same namespace as the `Enum` class the method already uses.

The delimiter stays an explicit argument instead of being fixed inside the helpers. For the text attributes it is always `RStepDelimiter.Komma`, so I could hide it, but the last enum is different. Just before `status` is read, `delimiter` switches to `KommaParen` when `nesting` is 0, because the outermost record ends there. That test must stay between the reads of `confidentiality` and `status`, and having the same `delimiter` variable on every line makes it plain that only the last read sees the switched value. The occurrence argument stays visible for the same reason: `identification` and `name` are required, and the rest of the simple attributes are optional.

Take a record whose second attribute comes back from the reader as the text Site plan. Under the present code `ReadNextAttrib` returns true, `eattr` holds Site plan, and `name` becomes `new IfcLabel("Site plan")`. With the helper, the same call is made with `Required` and the same delimiter, `create` receives the same text, and `name` gets an equivalent `IfcLabel`. If the next attribute, the description, is absent and the reader returns false, `description` is untouched in both forms, so on a fresh instance it is null either way.

For the enums, suppose the reader returns true for `status` with a text that matches no member of `IfcDocumentStatusEnum`. At present `Enum.TryParse` writes the default value 0 into `status` and its return value is ignored. `ReadOwnEnum` passes the `ref` field on as the `out` argument of the same method, so 0 is written again. If the reader returns false instead, `TryParse` is never reached and the field keeps its previous value in both forms. The two cases end alike on a fresh instance but not on a reused one, and keeping the parse inside the `if` preserves that distinction.

I leave the owner and the editors list alone. The owner is read through `ReadNextIfcIdOrNamedType`, which yields an `IfcBase` and not a string, and the list needs a begin, a loop and an end. Forcing either of them through the text helper would need extra parameters that only one caller uses, and the sequence would become harder to follow rather than easier. They keep their place between `revision` and `creationTime`.

Exceptions should not move either. If a constructor such as the one of `IfcDateTime` rejects its text, it now throws from inside the lambda, but at the same point in the sequence, after the same number of attributes has been consumed, and with nothing catching it on the way. Only the stack trace gains a frame or two. The extra delegate call per attribute is negligible next to parsing the text.

Elsewhere in the program, a relationship class casts an entity to `IfcDocumentInformation`, and a document reference has a method returning one. Neither depends on how the fields are filled, and no public member changes its name, type or value here. The helper names could in principle coincide with something inherited; I consider that unlikely, and a build would show it as a hiding warning.

A test should pin the order above all. One record with a distinct value in every simple position, read at nesting 0, should put each value behind its own property, with `Purpose`, `IntendedUse` and `Scope` deliberately different since their shared type would hide a swap. A second record with the optional attributes absent should leave those properties null and both enums at 0, and a third with an unknown status text should also give 0. A subclass record, if one is at hand, would confirm that `status` still ends with a plain comma when more attributes follow.

@@ -92,6 +92,26 @@
 		new public IfcDocumentConfidentialityEnum Confidentiality { get {return confidentiality; } }
 		new public IfcDocumentStatusEnum Status { get {return status; } }
 
+		/// <summary>
+		/// Reads the next attribute and stores what create makes of its text. When ReadNextAttrib
+		/// returns false the field is left as it was, which is null for a fresh instance.
+		/// </summary>
+		private static void ReadOwnValue<T>(IfcReadStruct rs, RStepOccurrence occurrence, RStepDelimiter delimiter, ref T field, Func<string, T> create) {
+			if (rs.reader.ReadNextAttrib(occurrence, delimiter, out string eattr)) {
+				field = create(eattr);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next enum attribute. The field is left as it was when the attribute is absent
+		/// and becomes 0 when the text does not match a member.
+		/// </summary>
+		private static void ReadOwnEnum<T>(IfcReadStruct rs, RStepOccurrence occurrence, RStepDelimiter delimiter, ref T field) where T : struct {
+			if (rs.reader.ReadNextEnum(occurrence, delimiter, out string ev)) {
+				Enum.TryParse<T>(ev, out field);
+			}
+		}
+
 		public override void ReadStep(IfcReadStruct rs) {
 			// Nesting is raised while the base class reads, so the base's last attribute ends with
 			// a plain comma: more attributes follow.
@@ -99,32 +119,14 @@
 			base.ReadStep(rs);
 			rs.reader.nesting--;
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
-			// When ReadNextAttrib returns false the field is left as it was, which is null for a
-			// fresh instance.
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string eattr)) {
-				identification = new IfcIdentifier(eattr);
-			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out eattr)) {
-				name = new IfcLabel(eattr);
-			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out eattr)) {
-				description = new IfcText(eattr);
-			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out eattr)) {
-				location = new IfcURIReference(eattr);
-			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out eattr)) {
-				purpose = new IfcText(eattr);
-			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out eattr)) {
-				intendedUse = new IfcText(eattr);
-			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out eattr)) {
-				scope = new IfcText(eattr);
-			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out eattr)) {
-				revision = new IfcLabel(eattr);
-			}
+			ReadOwnValue(rs, RStepOccurrence.Required, delimiter, ref identification, s => new IfcIdentifier(s));
+			ReadOwnValue(rs, RStepOccurrence.Required, delimiter, ref name, s => new IfcLabel(s));
+			ReadOwnValue(rs, RStepOccurrence.Optional, delimiter, ref description, s => new IfcText(s));
+			ReadOwnValue(rs, RStepOccurrence.Optional, delimiter, ref location, s => new IfcURIReference(s));
+			ReadOwnValue(rs, RStepOccurrence.Optional, delimiter, ref purpose, s => new IfcText(s));
+			ReadOwnValue(rs, RStepOccurrence.Optional, delimiter, ref intendedUse, s => new IfcText(s));
+			ReadOwnValue(rs, RStepOccurrence.Optional, delimiter, ref scope, s => new IfcText(s));
+			ReadOwnValue(rs, RStepOccurrence.Optional, delimiter, ref revision, s => new IfcLabel(s));
 			// The owner may be an entity reference or a named type; the result is wrapped as an
 			// actor select in either case.
 			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out IfcBase selection)) {
@@ -144,30 +146,16 @@
 				// Consumes the delimiter after the list so the next attribute starts cleanly.
 				rs.reader.ReadListEnd(delimiter);
 			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out eattr)) {
-				creationTime = new IfcDateTime(eattr);
-			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out eattr)) {
-				lastRevisionTime = new IfcDateTime(eattr);
-			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out eattr)) {
-				electronicFormat = new IfcIdentifier(eattr);
-			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out eattr)) {
-				validFrom = new IfcDate(eattr);
-			}
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out eattr)) {
-				validUntil = new IfcDate(eattr);
-			}
-			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string ev)) {
-				Enum.TryParse<IfcDocumentConfidentialityEnum>(ev, out confidentiality);
-			}
+			ReadOwnValue(rs, RStepOccurrence.Optional, delimiter, ref creationTime, s => new IfcDateTime(s));
+			ReadOwnValue(rs, RStepOccurrence.Optional, delimiter, ref lastRevisionTime, s => new IfcDateTime(s));
+			ReadOwnValue(rs, RStepOccurrence.Optional, delimiter, ref electronicFormat, s => new IfcIdentifier(s));
+			ReadOwnValue(rs, RStepOccurrence.Optional, delimiter, ref validFrom, s => new IfcDate(s));
+			ReadOwnValue(rs, RStepOccurrence.Optional, delimiter, ref validUntil, s => new IfcDate(s));
+			ReadOwnEnum(rs, RStepOccurrence.Optional, delimiter, ref confidentiality);
 			// Only the outermost record ends with the closing parenthesis; for example, a subclass
 			// reading at nesting 1 keeps Komma here because its own attributes follow status.
 			if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out ev)) {
-				Enum.TryParse<IfcDocumentStatusEnum>(ev, out status);
-			}
+			ReadOwnEnum(rs, RStepOccurrence.Optional, delimiter, ref status);
 		} //end ReadStep
 		
 	} //end IfcDocumentInformation
